The record check started by Kartoteka only says whether the whole selection contains any records. It builds the combined code v_fenvivo for the row it loads, but that code has no effect on the answer. Someone who wants a narrow span of codes is told there are records even when none of them falls inside it.

Let a caller start Kartoteka with a lower and an upper combined code, either of which may be blank, so that v_sa_rekordy is set only when a record lies within them, bounds included. Starting it without codes must behave as it does today.

Kartoteka.TaskInitialize provides a Czy_sa_rekordy and calls its Run without arguments, so the check knows nothing about codes. In DataInitialize, outside create mode, the task asks HasRow for RowNumber, reads that single row, builds v_fenvivo from it and accepts it. The comment on RowInitialize states the consequence: v_sa_rekordy becomes true as soon as that row exists in the filtered source.

The odd part is v_fenvivo itself. DataInitialize goes to the trouble of joining the first DFenviVo characters of the item code with the price marker when MetodyWyc is 1, yet the result decides nothing there. It is exactly the value a range of codes has to be compared with, so the missing piece is a pair of bounds and a test against them. I know that the parent program holds a Pobierz_KAWYP task next to its Kartoteka task. That task probably yields codes in the same combined form, which would make its results natural bounds.

Take a selection with two rows, DFenviVo equal to 4 and MetodyWyc not equal to 1, so that v_fenvivo is "A100" for row 0 and "B200" for row 1. Suppose the user is interested in "C100" to "C999". Under the present lines HasRow(0) is true, row 0 is read, DataInitialize returns true and the flag is set, although neither code is in the span. Under the new lines "A100" compares below "C100", and so does "B200". HasRow(2) is then false, DataInitialize returns false and RowInitialize is not reached.

With the bounds "B100" and "B999" the search matters in the other direction. Row 0 is rejected because "A100" is below "B100", but row 1 is accepted because "B200" lies between the two bounds. Testing only row 0 against the range would give the wrong answer here. The range test therefore has to move on to later rows inside DataInitialize instead of merely adding a condition to the single row that is read today.

I considered putting the range into the database filter, next to the conditions the source already applies. The combined code is not something that is read from the row. It is assembled from FenviVo and WyrCen under two parameters, DFenviVo and MetodyWyc. Expressing that in the filter would mean repeating the formula in another language and keeping both versions in step. Comparing the finished v_fenvivo uses one definition of the code, the one these lines already have.

The price is that rows outside the range are read one after another until a match turns up, and a range without any match reads every row of the filtered source. I accept that, because the source is already narrowed by the other conditions and the search stops at the first hit. I do not stop as soon as a code exceeds the upper bound. That would rely on the rows being sorted by the combined code, and nothing in DataInitialize guarantees such an order.

Existing callers need no change. The parent creates the task with Kartoteka.Provide(this), and that method keeps its signature. Run without arguments stays on both classes, and the bounds default to String.Empty. In that case IsInRange returns true for the first row read, so the loop makes a single pass with the same reads in the same order. A source without a row at RowNumber still gives false, and so does a null source.

The two bounds are independent. A blank or null bound leaves its side open, so a caller can ask for everything from "B100" upwards by passing a blank upper code. Both comparisons are inclusive: a code equal to either bound is accepted. If the lower bound is above the upper one, no code can satisfy both and the check finds nothing. I do not swap them silently, because an empty answer is the literal meaning of such a range.

I use String.CompareOrdinal so that the result does not depend on the culture of the workstation. Codes made of digits and plain capital letters sort as expected. Codes with Polish letters would sort by character value, which can differ from database collation, so it is worth checking whether such codes occur. Trailing blanks are trimmed from both sides before comparing, since v_fenvivo may carry padding that a caller's bound lacks.

The marker deserves a remark in the documentation comment. When MetodyWyc is 1, a code such as "A10007" is longer than its item code "A100". Passing "A100" as the upper bound then excludes "A10007", because the longer string compares as greater. The bounds are therefore defined as complete combined codes. Guessing that a shorter bound means every marker of that item would make the upper bound behave differently from the lower one.

The identity needs care. Today it is cleared before the checks so that a failed load leaves none behind. Once several rows can be read, a rejected row has already stored its own identity when the source runs out. I clear it again on that exit, which keeps the guarantee. The other fields and v_fenvivo keep the values of the last rejected row in that case. That seems harmless, since the caller is told that there is no row.

The update handlers stay detached for the whole search, not only for one row, and they are reattached on each exit as before. The v_fenvivo property is still assigned for each row, so an outside subscriber to its event could hear about rejected rows too. This can only happen when a range is given. In create mode no row is read, so the range is not consulted and every row is accepted as today.

The bounds remain on the task object after Run, so a later Run without arguments on the same object applies them again. I state this in the comment on the Kartoteka fields. A caller that provides a new Kartoteka each time starts without bounds. The comment on RowInitialize also has to change, since the existence of row RowNumber is no longer the whole condition for setting the flag.

A test should pin down the two-row example with three ranges: one that matches only the second row, one that matches neither, and one where a bound equals a code exactly. It should also cover each bound left blank on its own, and both left blank compared with Run without arguments. For the range without a match, it should start with v_sa_rekordy false and check that it stays false, because this task only ever sets the flag to true. Clearing it beforehand is probably the parent's job.

@@ -424,6 +424,15 @@
 
 		public IiCentr ProgiCentr;
 
+		/// <summary>
+		/// Lowest and highest combined code that Czy_sa_rekordy accepts, both inclusive. A blank
+		/// bound leaves its side open. The values stay set after Run(String, String), so a later
+		/// Run() on the same object applies them again.
+		/// </summary>
+		public String v_fenvivo_od = String.Empty;
+
+		public String v_fenvivo_do = String.Empty;
+
 		public Kartoteka()
 		{
 			this.RegisterFields();
@@ -460,7 +469,8 @@
 			this.ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
 			this.ProgiCentr.Run("Proszę czekać sprawdzam kartotekę", true);
 			this.TaskCzy_sa_rekordy = Czy_sa_rekordy.Provide(this);
-			this.TaskCzy_sa_rekordy.Run();
+			// Both bounds are blank unless the caller gave a range, and then every code is accepted.
+			this.TaskCzy_sa_rekordy.Run(this.v_fenvivo_od, this.v_fenvivo_do);
 		}
 
 		public virtual void Run()
@@ -484,6 +494,19 @@
 		}
 
 		/// <summary>
+		/// Limits the record check to combined codes from Paramv_fenvivo_od to Paramv_fenvivo_do.
+		/// The bounds are complete codes: the item code, followed by the price marker when
+		/// MetodyWyc is 1.
+		/// </summary>
+		public virtual void Run(String Paramv_fenvivo_od, String Paramv_fenvivo_do)
+		{
+			this.v_fenvivo_od = Paramv_fenvivo_od;
+			this.v_fenvivo_do = Paramv_fenvivo_do;
+
+			this.Run();
+		}
+
+		/// <summary>
 		/// Ends with CloseForm, so each child that exists gets Terminate followed by CloseForm.
 		/// </summary>
 		public virtual void Terminate()
@@ -590,6 +613,14 @@
 		private EventHandler handlerUpdate_v_fenvivo;
 
 		public String field_v_fenvivo = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXX");
+
+		/// <summary>
+		/// Inclusive bounds for v_fenvivo, checked by IsInRange. A blank bound leaves its side
+		/// open.
+		/// </summary>
+		public String v_fenvivo_od = String.Empty;
+
+		public String v_fenvivo_do = String.Empty;
 
 		public Czy_sa_rekordy()
 		{
@@ -707,9 +738,10 @@
 		}
 
 		/// <summary>
-		/// Reached only for a row that DataInitialize accepted. Outside create mode that means row
-		/// RowNumber exists in the filtered source, so v_sa_rekordy becomes true only if some
-		/// record matches. In create mode every row is accepted, so the flag is set regardless.
+		/// Reached only for a row that DataInitialize accepted. Outside create mode that means the
+		/// filtered source has a row, at RowNumber or later, whose v_fenvivo lies within the
+		/// bounds, so v_sa_rekordy becomes true only if some record matches. In create mode every
+		/// row is accepted, so the flag is set regardless.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -791,6 +823,42 @@
 			FormStack.Stack.Remove(this.executionControl);
 		}
 
+		/// <summary>
+		/// Runs the check for combined codes from Paramv_fenvivo_od to Paramv_fenvivo_do only.
+		/// </summary>
+		public virtual void Run(String Paramv_fenvivo_od, String Paramv_fenvivo_do)
+		{
+			this.v_fenvivo_od = Paramv_fenvivo_od;
+			this.v_fenvivo_do = Paramv_fenvivo_do;
+
+			this.Run();
+		}
+
+		private static Boolean HasBound(String bound)
+		{
+			return bound != null && bound.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Compares v_fenvivo with the bounds character by character, independent of the culture.
+		/// Trailing blanks are ignored on both sides. If the lower bound is above the upper one, no
+		/// code is in range.
+		/// </summary>
+		private Boolean IsInRange()
+		{
+			if (HasBound(this.v_fenvivo_od) && String.CompareOrdinal(this.v_fenvivo.TrimEnd(), this.v_fenvivo_od.TrimEnd()) < 0)
+			{
+				return false;
+			}
+
+			if (HasBound(this.v_fenvivo_do) && String.CompareOrdinal(this.v_fenvivo.TrimEnd(), this.v_fenvivo_do.TrimEnd()) > 0)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public virtual void Terminate()
 		{
 			if (this.ProgiCentr != null)
@@ -848,9 +916,10 @@
 		}
 
 		/// <summary>
-		/// Update handlers are detached while the row is read, so that each Read call does not
-		/// rebuild v_fenvivo field by field. Every exit path, including the two early "no row"
-		/// returns, must reattach them.
+		/// Outside create mode, loads the first row from RowNumber on whose v_fenvivo is in range.
+		/// Without bounds that is row RowNumber itself. Update handlers are detached while rows are
+		/// read, so that each Read call does not rebuild v_fenvivo field by field. Every exit path,
+		/// including the two "no row" returns, must reattach them.
 		/// </summary>
 		private Boolean DataInitialize(Int32 RowNumber)
 		{
@@ -862,20 +931,38 @@
 				// no identity from the previous row.
 				this.tableKaWyp.ResetIdentity();
 				if (this.DataSourcetableKaWyp == null) {this.RegisterUpdateHandlers(); return false;}
-				if (!this.DataSourcetableKaWyp.HasRow(RowNumber)) {this.RegisterUpdateHandlers(); return false;}
-				System.Data.DataRowView rowview = this.DataSourcetableKaWyp.ReadRow(RowNumber);
-				this.tableKaWyp.ReadIdentity(rowview);
-				this.tableKaWyp.ReadSyZak(rowview);
-				this.tableKaWyp.ReadSyStan(rowview);
-				this.tableKaWyp.ReadSyMOd(rowview);
-				this.tableKaWyp.ReadSyGrup(rowview);
-				this.tableKaWyp.ReadFenviVo(rowview);
-				this.tableKaWyp.ReadWyrCen(rowview);
-				this.tableKaWyp.ReadIBZOO(rowview);
-				this.tableKaWyp.ReadWBZOO(rowview);
-				// v_fenvivo is rebuilt explicitly here because the handlers were detached during the
-				// reads.
-				this.v_fenvivo = Strings.LeftSubstring(this.tableKaWyp.FenviVo.SY_asortymentu_Z, this.parent.parent.tableParEmatLink1.DFenviVo) + (this.parent.parent.tableParEmatLink1.MetodyWyc == 1 ? Language.Str(this.tableKaWyp.WyrCen.wyroznik_ceny_Z, "##P0Z0") : "");
+
+				Int32 row = RowNumber;
+				Boolean inRange = false;
+
+				// The rows need not be sorted by the combined code, so the search ends only at a
+				// match or at the end of the source.
+				while (!inRange)
+				{
+					if (!this.DataSourcetableKaWyp.HasRow(row))
+					{
+						// A row rejected earlier in this search has left its identity behind.
+						this.tableKaWyp.ResetIdentity();
+						this.RegisterUpdateHandlers();
+						return false;
+					}
+
+					System.Data.DataRowView rowview = this.DataSourcetableKaWyp.ReadRow(row);
+					this.tableKaWyp.ReadIdentity(rowview);
+					this.tableKaWyp.ReadSyZak(rowview);
+					this.tableKaWyp.ReadSyStan(rowview);
+					this.tableKaWyp.ReadSyMOd(rowview);
+					this.tableKaWyp.ReadSyGrup(rowview);
+					this.tableKaWyp.ReadFenviVo(rowview);
+					this.tableKaWyp.ReadWyrCen(rowview);
+					this.tableKaWyp.ReadIBZOO(rowview);
+					this.tableKaWyp.ReadWBZOO(rowview);
+					// v_fenvivo is rebuilt explicitly here because the handlers were detached during
+					// the reads.
+					this.v_fenvivo = Strings.LeftSubstring(this.tableKaWyp.FenviVo.SY_asortymentu_Z, this.parent.parent.tableParEmatLink1.DFenviVo) + (this.parent.parent.tableParEmatLink1.MetodyWyc == 1 ? Language.Str(this.tableKaWyp.WyrCen.wyroznik_ceny_Z, "##P0Z0") : "");
+					inRange = this.IsInRange();
+					row++;
+				}
 			}
 			else
 			{
